App messages that arrive over the classroom message channel are not reliably handed to the app. When the app refuses a message, for example because it is not ready yet, the message is offered again several times in the same pass and then waits indefinitely, until another message arrives or the connection comes back. The queue is unbounded, it is not safe against concurrent use, and it survives Close, so one classroom's leftovers reach the next. Refused messages should be retried while the connection is up, and the queue should be bounded and emptied on Close. Callers should also be able to trigger delivery immediately with DeliverPendingAppMessages.

Incoming MQTT payloads that do not start with the service-broadcast prefix go into `InstantMessageQueue`, and `PostInstantMessageToApp` then tries to hand them to `OnReceiveAppMessage`. The callback returns a bool, and an entry is dequeued only when it returns true. The design clearly expects the app side to be able to say "not now", because the status-change handler calls `PostInstantMessageToApp` again under the comment about the application starting up. The delivery path around that refusal has several weak spots.

The first is the loop itself. It takes `count` up front and then, `count` times, peeks the head and dequeues it only on acceptance. If the head is refused, the next iteration peeks the same head again. With a queue holding "a" and "b" and an app that is not ready, the callback therefore receives "a" twice and nothing leaves the queue. That is pointless repetition, and it is also wasted work on the receive thread.

The second is that a refusal is never followed up. After the pass ends, the only things that call `PostInstantMessageToApp` again are the next incoming message and the next transition to connected. In a quiet classroom, a message refused once can sit there for as long as nobody else publishes. The queue is effectively "deliver when something else happens", which is not what an app that briefly wasn't ready expects.

The third is that `InstantMessageQueue` is a plain `Queue<string>` with no locking. It is touched from the MQTT receive callback and from the connection-status callback, and these are not guaranteed to run on the same thread. Nothing bounds its size either, so an app that keeps refusing makes it grow forever.

The fourth is that `Close` clears `CurrentClassroomLinkOption` and resets the MQTT client but leaves the queue alone. After closing one classroom and linking to another, whatever was left over gets delivered to the app as soon as the new connection comes up, even though it belongs to a session that no longer exists.

I want one coherent delivery mechanism rather than patches on each symptom. A pass offers the head, stops at the first refusal, and removes only the entry it actually delivered. A timer repeats passes while the message connection is up. The queue is guarded by a lock and capped, dropping the oldest entry on overflow. `Close` discards what is left. A public `DeliverPendingAppMessages` lets the hosting service push immediately when it knows the app has become ready, and a `PendingAppMessageCount` property makes the backlog observable.

I considered the alternatives the code itself suggests. One is to keep the count-based loop and just `break` on refusal. That fixes the repetition but leaves stranded messages and the race. Another is to call the callback inside the lock, which makes the whole pass atomic. I reject that because the callback belongs to the service layer, which may well call back into this context (subscribe, unsubscribe, close), and holding the lock across foreign code is an invitation to deadlock. Instead I peek under the lock, release it, call the callback, then re-take the lock to dequeue. To stop the receive thread and the timer from running passes at the same time and handing the same head out twice, an `Interlocked.CompareExchange` flag admits one pass at a time. A caller that loses that race just returns. The running pass loops until the queue is empty or refused, so it picks up the new entry. If the new entry slips in after the running pass saw an empty queue, the next timer tick picks it up. Because the timer keeps ticking while connected rather than only when the queue is non-empty, nothing can be stranded for longer than one interval.

Removing "the entry I delivered" needs care. While the callback runs without the lock, overflow may drop the head, or `Close` may clear the queue. If I dequeued blindly, I would remove an undelivered message. Comparing strings doesn't work, because two identical payloads (including two empty ones, which this code explicitly queues) are indistinguishable. So each entry is wrapped in a tiny private `PendingAppMessage` object, and after delivery I dequeue only if the head is still that same instance by `ReferenceEquals`. The field type changes, but it is private, and nothing outside the class touches it.

For the timer I use `System.Threading.Timer`, created stopped in the constructor and switched on in `OnInstantMessageStatusChange` when `isConnected` is true, next to the existing immediate `PostInstantMessageToApp`. It is switched off in the disconnected branch next to the "消息服务重连" report. The interval is 3000 ms and the cap is 500 entries. Both are private constants, chosen as modest values for a classroom message rate. I qualify `System.Threading` names fully rather than importing the namespace, because the file already pulls in several third-party namespaces and I don't want `Timer` or `Timeout` to become ambiguous.

The lifetime edge cases need attention. `Dispose` calls `Close`, which is async void and keeps running after `Dispose` returns. While it runs, the MQTT disconnect can fire a status change whose stop call would hit a disposed timer and throw on the MQTT thread. So start and stop go through the same lock as the queue and use `?.`, and `Dispose` disposes the timer and sets the field to null under that lock. A late stop is then a no-op. An exception escaping a thread-pool timer callback would end the process, so the tick wraps the pass in a try/catch and writes the message with `TallaraConsole.WriteLine`, as the file does elsewhere. The receive path keeps its existing behaviour of letting a callback exception propagate. The delivery flag is reset in a `finally`, so an exception never wedges future passes.

In `Close` I discard the queue after `CurrentClassroomLinkOption = null`, that is, after the awaited disconnect. That way, messages that arrived while the disconnect was in progress are dropped too. The discard also stops the timer. The doc comment on `Close` has to say this now, since it currently describes only the disconnect and the option clearing. The early return in `OnInstantMessageStatusChange` for a null option remains correct: by then `Close` has already stopped the timer. Overflow drops are logged with `Debug.Post` in the same style as the other channel messages, because silently losing a message would be hard to diagnose.

Concretely, take the queue holding "a" then "b" with an app that refuses everything. Today the callback sees "a" twice per pass and nothing else happens until a third message or a reconnect. With the new lines, it sees "a" once. Within three seconds the next tick offers "a" again, and once the app accepts, the same pass goes on to "b" in order. For the second case, a classroom is closed with "x" still queued and the next one connects. Today the app receives "x" on connect. With the new lines the queue is empty after `Close`, and `PendingAppMessageCount` reads 0.

Existing callers are unaffected in signature. The constructor, `Dispose`, `Close`, `ConnectMessage`, `Subscribe` and `Unsubscribe` keep their shapes, and the service-broadcast split in `OnInstantMessageReceive` stays ahead of queuing. The only observable differences are fewer duplicate offers, periodic re-offers while connected, the cap, and the emptied queue after `Close`.

A test with a fake callback should pin down several things. A refused head is offered exactly once per pass, and later entries never overtake it. Acceptance after a refusal delivers in arrival order. Entry number 501 evicts the oldest. `Close` leaves the count at 0. An entry whose head was cleared during the callback is not wrongly dequeued. A status change after `Dispose` does not throw.

@@ -115,6 +115,8 @@
             )
         {
             InstantMessageService = new MqttServer(OnInstantMessageReceive, OnInstantMessageStatusChange);
+            // Created stopped; it only ticks while the message connection is up.
+            AppMessageRetryTimer = new System.Threading.Timer(OnAppMessageRetryTick, null, RetryTimerStopped, RetryTimerStopped);
 
             //Android Q 后判断WIFI连接方式
             if (Build.VERSION.SdkInt > BuildVersionCodes.P)
@@ -144,11 +146,20 @@
                 Close();
             }
             WifiConnectService.WifiStateChanged -= WifiConnectService_WifiStateChanged;
+
+            lock (InstantMessageQueueLock)
+            {
+                // Cleared under the lock so a late status change from the still-running Close
+                // cannot touch a disposed timer.
+                AppMessageRetryTimer?.Dispose();
+                AppMessageRetryTimer = null;
+            }
         }
 
         /// <summary>
         /// Disconnect errors are swallowed, and the option is cleared regardless, which makes later
-        /// Close calls no-ops and makes status changes be ignored.
+        /// Close calls no-ops and makes status changes be ignored. App messages still queued for the
+        /// closed classroom are discarded and the delivery retry stops.
         /// </summary>
         public async void Close()
         {
@@ -165,6 +176,8 @@
                 }
 
                 CurrentClassroomLinkOption = null;
+                // Done after the disconnect so messages that arrived while it ran are dropped too.
+                DiscardPendingAppMessages();
             }
         }
 
@@ -407,7 +420,7 @@
                     return;
                 }
 
-                InstantMessageQueue.Enqueue(content);
+                EnqueueAppMessage(content);
                 PostInstantMessageToApp();
             }
         }
@@ -433,6 +446,8 @@
                 NotifyLinkStepStatusChanged(ClassroomLinkContext.LINK_STEP_MESSAGE_CONNTECTED);
                 //应用程序启动发送消息
                 PostInstantMessageToApp();
+                // Refused messages are offered again on a timer for as long as the connection is up.
+                StartAppMessageRetry();
                 InstantMessageService.Ping();
                 // The tunnel-checked step, which the service treats as connected, is reported only
                 // if the connection is still up after the ping.
@@ -443,6 +458,7 @@
             }
             else
             {
+                StopAppMessageRetry();
                 NotifyLinkStepStatusChanged(ClassroomLinkContext.LINK_STEP_CONNECTING_MESSAGE, "消息服务重连");
             }
         }
@@ -455,16 +471,44 @@
             // While disconnected, messages stay queued.
             if (InstantMessageService == null || InstantMessageService.IsConnected == false) return;
 
-            // The count is taken up front, so at most that many deliveries happen in one pass; a
-            // message is removed only when the callback returns true.
-            var count = InstantMessageQueue.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var message = InstantMessageQueue.Peek();
-                if (OnReceiveAppMessage(message))
-                {
-                    InstantMessageQueue.Dequeue();
-                }
+            // Only one pass delivers at a time, so the receive thread and the retry timer cannot
+            // hand the same message to the app twice. A message missed because a pass was running
+            // is picked up by that pass or by the next retry tick.
+            if (System.Threading.Interlocked.CompareExchange(ref IsDeliveringAppMessages, 1, 0) != 0) return;
+
+            try
+            {
+                while (true)
+                {
+                    PendingAppMessage pending;
+                    lock (InstantMessageQueueLock)
+                    {
+                        if (InstantMessageQueue.Count == 0) break;
+                        pending = InstantMessageQueue.Peek();
+                    }
+
+                    // The callback runs outside the lock so it may call back into this context.
+                    // A refusal ends the pass: the head stays first and later messages wait behind
+                    // it, instead of the same message being offered again in this pass.
+                    if (!OnReceiveAppMessage(pending.Content))
+                    {
+                        break;
+                    }
+
+                    lock (InstantMessageQueueLock)
+                    {
+                        // The head may have been dropped for overflow or discarded by Close while the
+                        // callback ran; only the delivered entry itself is removed.
+                        if (InstantMessageQueue.Count > 0 && ReferenceEquals(InstantMessageQueue.Peek(), pending))
+                        {
+                            InstantMessageQueue.Dequeue();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref IsDeliveringAppMessages, 0);
             }
         }
 
@@ -486,9 +530,119 @@
         private const string ServiceBroadcastKey = "ServiceBroadcast:";
 
         /// <summary>
-        /// Holds app messages until they can be delivered, in arrival order.
-        /// </summary>
-        private Queue<string> InstantMessageQueue = new Queue<string>();
+        /// Holds app messages until they can be delivered, in arrival order. Guarded by
+        /// InstantMessageQueueLock, because the MQTT callbacks and the retry timer both use it.
+        /// </summary>
+        private readonly Queue<PendingAppMessage> InstantMessageQueue = new Queue<PendingAppMessage>();
+
+        private readonly object InstantMessageQueueLock = new object();
+
+        /// <summary>
+        /// Upper bound on queued app messages; beyond it the oldest is dropped so an app that
+        /// never accepts cannot make the queue grow without limit.
+        /// </summary>
+        private const int MaxPendingAppMessages = 500;
+
+        /// <summary>
+        /// How often queued app messages are offered again while the message connection is up.
+        /// </summary>
+        private const int AppMessageRetryIntervalMilliseconds = 3000;
+
+        private const int RetryTimerStopped = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Offers refused messages again, since otherwise they wait for the next incoming message
+        /// or the next reconnect. Null after Dispose.
+        /// </summary>
+        private System.Threading.Timer AppMessageRetryTimer;
+
+        /// <summary>
+        /// 1 while a delivery pass is running, 0 otherwise.
+        /// </summary>
+        private int IsDeliveringAppMessages;
+
+        /// <summary>
+        /// Wraps a queued message so the entry that was delivered can be told apart from an equal
+        /// text that was queued later.
+        /// </summary>
+        private class PendingAppMessage
+        {
+            public string Content { get; set; }
+        }
+
+        /// <summary>
+        /// Number of app messages waiting to be accepted.
+        /// </summary>
+        public int PendingAppMessageCount
+        {
+            get
+            {
+                lock (InstantMessageQueueLock)
+                {
+                    return InstantMessageQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers queued app messages right away, for example when the app has just become able to
+        /// accept them, instead of waiting for the next retry tick. Does nothing while disconnected.
+        /// </summary>
+        public void DeliverPendingAppMessages()
+        {
+            PostInstantMessageToApp();
+        }
+
+        private void EnqueueAppMessage(string content)
+        {
+            lock (InstantMessageQueueLock)
+            {
+                InstantMessageQueue.Enqueue(new PendingAppMessage { Content = content });
+                while (InstantMessageQueue.Count > MaxPendingAppMessages)
+                {
+                    var dropped = InstantMessageQueue.Dequeue();
+                    Debug.Post("App消息队列已满，丢弃最早的消息：{0}", dropped.Content);
+                }
+            }
+        }
+
+        private void DiscardPendingAppMessages()
+        {
+            lock (InstantMessageQueueLock)
+            {
+                InstantMessageQueue.Clear();
+                StopAppMessageRetry();
+            }
+        }
+
+        private void StartAppMessageRetry()
+        {
+            lock (InstantMessageQueueLock)
+            {
+                AppMessageRetryTimer?.Change(AppMessageRetryIntervalMilliseconds, AppMessageRetryIntervalMilliseconds);
+            }
+        }
+
+        private void StopAppMessageRetry()
+        {
+            lock (InstantMessageQueueLock)
+            {
+                AppMessageRetryTimer?.Change(RetryTimerStopped, RetryTimerStopped);
+            }
+        }
+
+        private void OnAppMessageRetryTick(object state)
+        {
+            try
+            {
+                PostInstantMessageToApp();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process.
+                System.TallaraConsole.WriteLine("App消息重试投递出错：{0}", ex.Message);
+            }
+        }
 
         #endregion 广播通道消息队列
 
